An NPC gets its room patrol and its moba AI only once it has left its birth controller. If a unit never leaves birth, or never has a current controller at all, that setup is put off every frame and nothing says so: the unit just lacks its patrol or AI, with no clue in the console. Please make a wait that lasts around ten seconds visible as a single warning per spawned unit. It should say which unit it is, which setup is outstanding and what controller it is sitting in. NPC behaviour must stay the same.

The three setup steps in OnUpdate, patrol, npc moba AI and hero moba AI, share one gate. Each fetches the current controller and goes ahead only when it is non-null and not a BornController. When the gate is open, the step runs, its flag is set and the method returns. When the gate is closed, nothing happens at all: the flag stays false and the same test is made on the next frame.

That is right for a normal birth, which should simply be waited out. It is unhelpful when birth never ends, for example because of a broken animation or a bad controller configuration. The gate then stays closed for the life of the unit, and the only symptom is an NPC without its patrol or moba AI. That looks just like a room that was configured badly, so whoever investigates probably starts in the wrong place. A null controller and a stuck BornController are also indistinguishable from outside, although they point to different causes.

I want the closed side of each gate to report itself, but only once the wait has become suspicious. Logging every deferred frame would flood the console during every healthy birth, so the gate needs a clock. The first closed gate records Time.time, later ones measure against it, and at ten seconds one warning goes out. Ten seconds is a judgement: it should be well beyond an ordinary birth, and if some unit has a deliberately longer one, the cost is one spare warning. Time.time follows the time scale, so a game paused by setting that to zero does not count towards the wait.

All three gates feed the same helper and share one clock, because they wait on the same condition. The patrol branch does not return while it waits, so a unit with both kinds of setup can reach two closed gates in a single frame. Separate clocks would give two warnings for one fault. Sharing the clock raises the question of which step to name, and I settle it by printing both setup flags rather than whichever gate happened to speak first. A step still outstanding shows as False.

Take a unit with path data and npc moba AI that first meets the closed gate at time 12.0 and stays in BornController. Today, the frame at 22.0 does what the frame at 12.0 did, and nothing is written. With the change, 12.0 is stored, a frame at 21.9 is still silent, and the frame at 22.0 warns that setup is held back after 10.0s, with patrol set: False, moba AI set: False and controller: BornController, or the name of a subclass if that is the actual type. If there is no current controller, the last part reads none. A unit that leaves birth after two seconds takes the open side as before and never logs.

Instances are pooled, so the clock and the already-warned marker must go back to their defaults in Reset beside the two setup flags. Without that, a reused NPC would inherit an old start time and warn during a perfectly good birth, or inherit the marker and stay silent when it really is stuck. The start time uses a negative value for not started, because zero is a legitimate reading of Time.time.

To identify the unit I pass baseController to the format string. It is probably a Unity component, in which case its text includes the object name; that is worth checking once in the console. The string is built only when the warning fires, and after that the helper leaves at its first test, so a stuck unit costs very little per frame.

The open branches keep their calls, flags and returns, and the closed ones still fall through as they do now, so behaviour is unchanged apart from the console. A test should pin down silence just under ten seconds, exactly one warning from then on, the none text for a missing controller, and a fresh clock after Reset.

@@ -26,6 +26,8 @@
         this.m_isCanAttack = true;
         this.m_hasSetPatrol = false;
         this.m_hasSetNpcMoba = false;
+        this.m_bornWaitStart = -1f;
+        this.m_hasWarnedBornWait = false;
     }
 
     public override void Free()
@@ -166,6 +168,10 @@
                         m_hasSetPatrol = true;
                         return;
                     }
+                    else
+                    {
+                        CheckBornWait(ctrl);
+                    }
                 }
 
             }
@@ -182,6 +188,10 @@
                         this.m_hasSetNpcMoba = true;
                         return;
                     }
+                    else
+                    {
+                        CheckBornWait(ctrl);
+                    }
                 }
                 else if (gbp.m_hasHeroMoba)
                 {
@@ -191,6 +201,10 @@
                         gbp.SetHeroMobaAI(this);
                         this.m_hasSetNpcMoba = true;
                         return;
+                    }
+                    else
+                    {
+                        CheckBornWait(ctrl);
                     }
                 }
                 else
@@ -226,6 +240,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Called on each frame in which patrol or moba setup is held back by birth. Warns once per
+    /// spawn when the wait reaches BornWaitWarnTime. ctrl is the current controller and may be null.
+    /// </summary>
+    private void CheckBornWait(Controller ctrl)
+    {
+        if (m_hasWarnedBornWait)
+        {
+            return;
+        }
+        if (m_bornWaitStart < 0f)
+        {
+            m_bornWaitStart = Time.time;
+            return;
+        }
+
+        float waited = Time.time - m_bornWaitStart;
+        if (waited < BornWaitWarnTime)
+        {
+            return;
+        }
+
+        m_hasWarnedBornWait = true;
+        Debug.LogWarning(string.Format(
+            "Npc {0}: room setup still held back by birth after {1:F1}s, patrol set: {2}, moba AI set: {3}, controller: {4}",
+            baseController, waited, m_hasSetPatrol, m_hasSetNpcMoba, ctrl == null ? "none" : ctrl.GetType().Name));
+    }
+
+    // Seconds of waiting for birth to end before it is reported.
+    private const float BornWaitWarnTime = 10f;
+    // Time.time of the first held back frame, negative while no wait has started.
+    private float m_bornWaitStart = -1f;
+    private bool m_hasWarnedBornWait;
     private bool m_hasSetPatrol;
     private bool m_hasSetNpcMoba;
     private bool m_isCanMove = true;
